Remove the duplication in how the project exporter fills in the project record. Name, eaves height, ground elevation, structure type, aseismic grade and protected intensity are each set twice: once from the document's saved settings and once from the defaults. A new field, or a change to an existing one, has to be made in both lists, and it is easy to miss one. Each field should be set in a single place that shows both its saved key and its fallback. The exported values, the all-or-nothing use of saved settings and the failures on missing or malformed entries must stay as they are.

Export creates an NGfc2Project, fetches the stored settings dictionary and then splits on whether that dictionary is non-null and non-empty. Both branches call the same six setters in the same order. Only the source of each value differs: one side reads a key and converts it, the other takes the matching ProjectSetting member, or the document title for the name. So the list of project fields exists twice, and nothing ties the two copies together. If someone adds a seventh field to the first branch and forgets the second, the code still compiles, and a document without saved settings silently exports a project that lacks the value.

The real decision is per value, not per record: take the stored text if there are settings, otherwise take the default. I want one setter call per field with the key and the fallback side by side. Two small private helpers cover the numbers, ReadDouble for the heights and ReadInt for the three enum fields. Each takes the dictionary, the key and the default. The name is the only string, and its fallback comes from the document title, so a conditional in Export is enough for it.

The check for usable settings has two parts, null and empty, and I don't want to repeat both in every helper. GetSavedSettings therefore returns null in either case, and everything after it only has to ask whether info is null. I considered keeping the if/else and having each branch fill local variables, with one block of setters below, but that still lists every field in both branches. Writing the conditional inline in all six calls would avoid the helpers, but it would repeat the test and the conversion on every line.

The tempting mistake here is to make the helpers forgiving, for example with TryGetValue and a fall back to the default when one key is absent. That would change behaviour. Today a non-empty dictionary is used as a whole, a missing key throws KeyNotFoundException from the indexer, and text that is not a number throws FormatException from Convert. The helpers keep the plain indexer and the same Convert calls, so a partly filled dictionary still fails instead of mixing stored values with defaults. The name is also still passed to ExportString before any number is read, so the order of work holds if a later value turns out to be bad.

Take a document whose settings hold the name "Tower A", an eaves height of "12.5" and a structure type of "2", with the other keys present. The present first branch exports "Tower A", sets 12.5 and casts 2 to NGfc2StructureType. With the helpers, info is non-null, ReadDouble converts "12.5" to 12.5 under the same culture rules, and ReadInt returns 2 for the same cast. Now take a document titled "Tower.rvt" with an empty dictionary. Today the else branch names the project "Tower" and uses ProjectSetting.EavesHeight and its companions. Afterwards GetSavedSettings returns null, the name is again "Tower", and the helpers hand back those same defaults.

Two details need care. The enum defaults are currently cast straight to the NGfc2 enums, which would work whether ProjectSetting stores them as integers or as enums of its own, so I cast them to int explicitly when passing them to ReadInt; the value that reaches the final cast is the same. The defaults are also now evaluated even when saved settings exist. They are probably plain static values, so that should be harmless, but it is worth a quick look at ProjectSetting. The unchecked cast of stored integers stays, and so does the comment that explains it.

The signature of Export and its returned id don't change, so GfcModelExporter, which calls it with the first document and ignores the result, needs nothing. Tests should pin four cases: a full dictionary, a null one, an empty one that behaves like null, and a non-empty one with a key missing, which must still throw. Since the settings come through RevitModel.Current(), such tests probably need a running Revit session or a prepared model.

@@ -30,34 +30,40 @@
         public int Export(Document doc)
         {
             NGfc2Project project = new NGfc2Project();
-            IDictionary<string, string> info = RevitModel.Current().DocStorager.GetProjectSetInfo();
+            IDictionary<string, string> info = GetSavedSettings();
             // The settings are used as a whole: once the dictionary has any entry, every key read
             // below must be present, or the indexer throws KeyNotFoundException. Each value must
             // also parse as a number, or Convert throws FormatException.
-            if (info != null && info.Count != 0)
-            {
-                project.setName(GfcCommonExporter.ExportString(m_ModelExporter.Writer, info[ProjectSetting.ProjectNameConst]));
-                project.setEavesHeight(Convert.ToDouble(info[ProjectSetting.EavesHeightConst]));
-                project.setGroundElev(Convert.ToDouble(info[ProjectSetting.GroundElevConst]));
-                // The integers are cast to the enums without a check, so a stored number outside
-                // an enum's members passes through as it is.
-                project.setStructureType((NGfc2StructureType)Convert.ToInt32(info[ProjectSetting.StructureTypeConst]));
-                project.setAseismicGrade((NGfc2AseismicGrade)Convert.ToInt32(info[ProjectSetting.AseismicGradeConst]));
-                project.setProtectedIntensity((NGfc2ProtectedIntensity)Convert.ToInt32(info[ProjectSetting.ProtectedIntensityConst]));
-            }
-            else
-            {
-                // The extension is dropped from the title, so "Tower.rvt" becomes "Tower".
-                project.setName(GfcCommonExporter.ExportString(m_ModelExporter.Writer, System.IO.Path.GetFileNameWithoutExtension(doc.Title)));
-                project.setEavesHeight(ProjectSetting.EavesHeight);
-                project.setGroundElev(ProjectSetting.GroundElev);
-                project.setStructureType((NGfc2StructureType)ProjectSetting.StructureType);
-                project.setAseismicGrade((NGfc2AseismicGrade)ProjectSetting.AseismicGrade);
-                project.setProtectedIntensity((NGfc2ProtectedIntensity)ProjectSetting.ProtectedIntensity);
-            }
+            // The extension is dropped from the title, so "Tower.rvt" becomes "Tower".
+            string name = info != null ? info[ProjectSetting.ProjectNameConst] : System.IO.Path.GetFileNameWithoutExtension(doc.Title);
+            project.setName(GfcCommonExporter.ExportString(m_ModelExporter.Writer, name));
+            project.setEavesHeight(ReadDouble(info, ProjectSetting.EavesHeightConst, ProjectSetting.EavesHeight));
+            project.setGroundElev(ReadDouble(info, ProjectSetting.GroundElevConst, ProjectSetting.GroundElev));
+            // The integers are cast to the enums without a check, so a stored number outside
+            // an enum's members passes through as it is.
+            project.setStructureType((NGfc2StructureType)ReadInt(info, ProjectSetting.StructureTypeConst, (int)ProjectSetting.StructureType));
+            project.setAseismicGrade((NGfc2AseismicGrade)ReadInt(info, ProjectSetting.AseismicGradeConst, (int)ProjectSetting.AseismicGrade));
+            project.setProtectedIntensity((NGfc2ProtectedIntensity)ReadInt(info, ProjectSetting.ProtectedIntensityConst, (int)ProjectSetting.ProtectedIntensity));
             int projectId = m_ModelExporter.Writer.WriteEntity(project);
             new BuildingExporter(m_ModelExporter).Export(projectId);
             return projectId;
         }
+
+        // Returns null when nothing is stored, so callers need not tell null from empty.
+        private static IDictionary<string, string> GetSavedSettings()
+        {
+            IDictionary<string, string> info = RevitModel.Current().DocStorager.GetProjectSetInfo();
+            return info != null && info.Count != 0 ? info : null;
+        }
+
+        private static double ReadDouble(IDictionary<string, string> info, string key, double defaultValue)
+        {
+            return info != null ? Convert.ToDouble(info[key]) : defaultValue;
+        }
+
+        private static int ReadInt(IDictionary<string, string> info, string key, int defaultValue)
+        {
+            return info != null ? Convert.ToInt32(info[key]) : defaultValue;
+        }
     }
 }
